Sheets written by ExcelWorkbook open unread­able: every column has the application's standard width, so any text longer than a few characters is cut off or runs into its neighbour, and the legend scrolls out of sight as soon as the reader moves down a long table. People have to widen columns and freeze panes by hand in every exported file.

The exported workbook should open ready to read: columns wide enough for their contents within a sensible limit, longer text in styled cells wrapped, and the legend rows at the top kept in view. Callers must not have to change.

The workbook currently carries content and colour, but no layout. In WriteSheet the Table element is opened and the row loop starts at once, so nothing states how wide a column should be. A spreadsheet application then falls back on its standard width, which is about 48 points, or roughly eight characters. The Alignment element of each style sets only the vertical position, so a styled cell is not asked to wrap either. After the table, the worksheet is closed straight away, with no view settings.

The two callers I know of export runtime data and an event list. Both fill the worksheets and use the boolean that Create gives back. Such tables are probably long and probably contain timestamps or descriptive text, which is where the missing layout hurts most. Since both go through this class, the layout belongs here: it should be derived from the cells, and neither caller should have to describe columns.

The tempting shortcut is the format's own AutoFitWidth attribute on a column. It does not solve the problem, because the format defines it for numbers and dates and not for text. The width therefore has to be worked out before the file is written. Measuring with a real font would be more exact, but it would pull a drawing dependency into a class that needs only an XML writer, and the font on the reader's machine may differ anyway. An estimate from the character count is good enough.

I take 5.5 points per character for ordinary text and 6 for the bold legend, plus 6 points of padding. The result never goes below 48 points, so short columns keep about the width they have today, and never above 330, so one long message cannot push the rest of the table off the screen. The column elements must come before the first row inside the table, which is why they are written right after Table is opened.

A concrete case: a column headed "Time" in LegendBlue, with the value "2024-03-01 12:30:45" below it. Today no width is written, and the nineteen characters have to fit into about 48 points. With the new calculation the legend asks for 4 times 6 plus 6, which is 30, and the value asks for 19 times 5.5 plus 6, which is 110.5. The column gets a Width of 110.5 and the whole timestamp fits.

A description of 200 characters on one line would ask for 1106 points and is held at 330. That only makes sense if the text can continue on further lines, so the shared style alignment also gets WrapText, and the description then takes about four lines. I also mark each row with AutoFitHeight, so that the application is told to fit the height to the wrapped text. The vertical alignment is already Top, which suits rows of uneven height. A cell without any style does not get the wrapping, because it refers to none of these styles; its column is still widened up to the limit.

Text may already contain line breaks. Counting the whole string would then make the column far too wide, so the estimate splits at the line feed and uses the longest piece. A carriage return left at the end of a piece adds at most one character's width, which is harmless, but trimming it is cheap and keeps the result the same for both kinds of line ending.

The width has to be written with a decimal point whatever the regional settings of the machine are. A plain ToString on 110.5 would give "110,5" under a culture with a decimal comma, and that is not a valid number in this format. XmlConvert comes from the XML namespace already in use and always writes the invariant form, so I use it for the widths and for the row counts.

For the legend I need to know which rows to hold. The class has no separate notion of a header, but LegendBlue is written as the bold style with its own background, and that is the best signal available. I count rows from the top for as long as every cell with text is a legend cell and there is at least one such cell. Empty cells are ignored, so a title standing alone in the first column counts as a legend row too. A first row that pairs a legend cell with a value is not a header, and there the count is zero.

If every row of a sheet turns out to be legend, I freeze nothing, because no body would be left to scroll. The same goes for a sheet with no rows. The remaining weak case is a sheet that opens with very many legend rows: freezing them all would take up most of the window. I accept that, since a legend that long is unlikely, and an arbitrary cut in the middle of a legend would look odd.

The frozen pane is a setting of the worksheet, not of the table, and lives in the Excel namespace of the format. It has to be written after the Table element is closed and before the Worksheet element is. I declare that namespace once on the workbook root next to the ss prefix, so that it is not repeated on every sheet. The split position and the first row of the lower pane are both the number of legend rows, and the lower pane is made the active one.

CellMatrix may be null: the row loop already checks for that and writes an empty table. The new passes over the matrix use the same condition, so such a sheet still comes out with an empty table, now without columns or view settings. Reading the cells once for widths and once for the legend is extra work, but it is linear at worst and small beside writing the XML.

A test should write a small workbook to a temporary file and load it as XML. It should pin down the width 110.5 for the timestamp column, also under a culture with a decimal comma, the minimum of 48 for an empty column, and the limit of 330 for the long description. It should check that the columns precede the rows, that one legend row gives a split of 1, and that a sheet of only legend rows or a null matrix gives no view settings. How the row heights look still has to be checked by eye in Excel and LibreOffice Calc.

@@ -12,10 +12,20 @@
     /// the .xls name the callers give it. Every cell is text or a number; each style of
     /// ZenririxColorCellStyles is one named style of the workbook (the colours of the report
     /// tables: LegendBlue bold on #C2C2E0, ValueBright on #E7E7F3, ValueDark grey text).
+    /// The columns are as wide as their contents need, up to a limit beyond which styled text
+    /// wraps, and the LegendBlue rows at the top of a sheet stay in view while it is scrolled.
     /// </summary>
     public class ExcelWorkbook
     {
         private const string Namespace = "urn:schemas-microsoft-com:office:spreadsheet";
+        private const string ExcelNamespace = "urn:schemas-microsoft-com:office:excel";
+
+        // Column widths in points, estimated from the number of characters
+        private const double CharacterWidth = 5.5;
+        private const double BoldCharacterWidth = 6;
+        private const double ColumnPadding = 6;
+        private const double MinimumColumnWidth = 48;
+        private const double MaximumColumnWidth = 330;
 
         public List<ExcelWorkSheet> WorkSheets { get; } = new List<ExcelWorkSheet>();
         public string Filename;
@@ -33,6 +43,7 @@
                     writer.WriteProcessingInstruction("mso-application", "progid=\"Excel.Sheet\"");
                     writer.WriteStartElement("Workbook", Namespace);
                     writer.WriteAttributeString("xmlns", "ss", null, Namespace);
+                    writer.WriteAttributeString("xmlns", "x", null, ExcelNamespace);
 
                     writer.WriteStartElement("Styles", Namespace);
                     WriteStyle(writer, ZenririxColorCellStyles.LegendBlue, "#C2C2E0", null, true);
@@ -66,6 +77,7 @@
             writer.WriteAttributeString("ID", Namespace, style.ToString());
             writer.WriteStartElement("Alignment", Namespace);
             writer.WriteAttributeString("Vertical", Namespace, "Top");
+            writer.WriteAttributeString("WrapText", Namespace, "1");
             writer.WriteEndElement();
             writer.WriteStartElement("Font", Namespace);
             if (bold)
@@ -87,14 +99,45 @@
             writer.WriteEndElement();
         }//WriteStyle
 
+        private static void WriteColumns(XmlWriter writer, ExcelCell[,] matrix)
+        {
+            for (int column = 0; matrix != null && column < matrix.GetLength(1); column++)
+            {
+                writer.WriteStartElement("Column", Namespace);
+                writer.WriteAttributeString("AutoFitWidth", Namespace, "0");
+                writer.WriteAttributeString("Width", Namespace, XmlConvert.ToString(ColumnWidth(matrix, column)));
+                writer.WriteEndElement();
+            }//for
+        }//WriteColumns
+
+        private static double ColumnWidth(ExcelCell[,] matrix, int column)
+        {
+            double width = MinimumColumnWidth;
+            for (int row = 0; row < matrix.GetLength(0); row++)
+            {
+                ExcelCell cell = matrix[row, column];
+                if (cell != null && cell.Text != null)
+                {
+                    double characterWidth = IsLegend(cell) ? BoldCharacterWidth : CharacterWidth;
+                    foreach (string line in cell.Text.Split('\n'))
+                    {
+                        width = Math.Max(width, line.TrimEnd('\r').Length * characterWidth + ColumnPadding);
+                    }//foreach
+                }//if
+            }//for
+            return Math.Min(width, MaximumColumnWidth);
+        }//ColumnWidth
+
         private static void WriteSheet(XmlWriter writer, ExcelWorkSheet sheet)
         {
             writer.WriteStartElement("Worksheet", Namespace);
             writer.WriteAttributeString("Name", Namespace, sheet.Name);
             writer.WriteStartElement("Table", Namespace);
+            WriteColumns(writer, sheet.CellMatrix);
             for (int row = 0; sheet.CellMatrix != null && row < sheet.CellMatrix.GetLength(0); row++)
             {
                 writer.WriteStartElement("Row", Namespace);
+                writer.WriteAttributeString("AutoFitHeight", Namespace, "1");
                 for (int column = 0; column < sheet.CellMatrix.GetLength(1); column++)
                 {
                     ExcelCell cell = sheet.CellMatrix[row, column];
@@ -115,7 +158,61 @@
                 writer.WriteEndElement();
             }//for
             writer.WriteEndElement();
+            WriteFrozenLegend(writer, CountLegendRows(sheet.CellMatrix));
             writer.WriteEndElement();
         }//WriteSheet
+
+        private static void WriteFrozenLegend(XmlWriter writer, int legendRows)
+        {
+            if (legendRows == 0)
+            {
+                return;
+            }//if
+            writer.WriteStartElement("WorksheetOptions", ExcelNamespace);
+            writer.WriteElementString("FreezePanes", ExcelNamespace, string.Empty);
+            writer.WriteElementString("FrozenNoSplit", ExcelNamespace, string.Empty);
+            writer.WriteElementString("SplitHorizontal", ExcelNamespace, XmlConvert.ToString(legendRows));
+            writer.WriteElementString("TopRowBottomPane", ExcelNamespace, XmlConvert.ToString(legendRows));
+            writer.WriteElementString("ActivePane", ExcelNamespace, "2");
+            writer.WriteEndElement();
+        }//WriteFrozenLegend
+
+        /// <summary>
+        /// The number of legend rows above the first other row; 0 when there is no other row.
+        /// </summary>
+        private static int CountLegendRows(ExcelCell[,] matrix)
+        {
+            for (int row = 0; matrix != null && row < matrix.GetLength(0); row++)
+            {
+                if (!IsLegendRow(matrix, row))
+                {
+                    return row;
+                }//if
+            }//for
+            return 0;
+        }//CountLegendRows
+
+        private static bool IsLegendRow(ExcelCell[,] matrix, int row)
+        {
+            bool found = false;
+            for (int column = 0; column < matrix.GetLength(1); column++)
+            {
+                ExcelCell cell = matrix[row, column];
+                if (cell != null && !string.IsNullOrEmpty(cell.Text))
+                {
+                    if (!IsLegend(cell))
+                    {
+                        return false;
+                    }//if
+                    found = true;
+                }//if
+            }//for
+            return found;
+        }//IsLegendRow
+
+        private static bool IsLegend(ExcelCell cell)
+        {
+            return cell.Style != null && cell.Style.ZenririxColorScheme == ZenririxColorCellStyles.LegendBlue;
+        }//IsLegend
     }//class
 }
